The break current and peak voltage sections spell out the same lines once per coil, four times each. The coil number is typed by hand into every heading and every key, so a slip in one digit would put a value under the wrong coil and nothing would catch it. Describe the shape of each of these two kinds of section in one place, and leave each coil method stating only its own coil number, limits or setting, and spec. Each coil must stay separately adjustable, and every returned line must remain exactly as it is today.

The eight coil methods fall into two families. BreakCurrentCoil1 to BreakCurrentCoil4 each return a heading followed by an _L, an _H and a _SPEC line under a C_COIL stem. PeakVoltage1 to PeakVoltage4 each return a heading followed by an _S and a _SPEC line under a PV_COIL stem. Within a family, the only things that differ are the coil number and the values to the right of the equals sign.

The cause of the awkwardness is that the coil number is not a value anywhere. It is a digit inside string literals, repeated four times in each break current method and three times in each peak voltage method. Across the eight methods that makes twenty-eight hand-typed digits that have to agree with the method they sit in. The compiler sees only text, so a C_COIL2_H left inside the coil 3 array would build cleanly and hand back the wrong key.

What I want is for the number to be given once per method and for the shape of the section to be written once per family. I therefore add two small private static methods, BreakCurrentLines and PeakVoltageLines. Each takes the coil number and the values and builds the array. The public methods keep their names, their signatures and their return type, and shrink to a single return statement that carries the data for that coil.

The first design question is whether coils 1 to 3 should also share their numbers, since all three have 112, 162 and 5.20 - 7.20 Amp for break current, and 98 and >307 for peak voltage. I decide against it. The comment in BreakCurrentCoil2 says outright that changing one coil's limits leaves the others untouched, and that is a useful property for a table of test settings. Equal values today are not a promise that they stay equal, so each method keeps passing its own.

That comment does need mending, though. It currently explains the independence by saying that each method owns its own literal array, which stops being true once the array is built elsewhere. The independence itself survives, because each method passes its own values, so I reword the reason and keep the conclusion. The remaining comments in the coil methods still hold: coil 1's bounds are still 112 and 162 and still 50 apart, and coil 3 still uses the same window under its own keys.

The second question is the type of the value parameters. Integers would look natural for 112 and 162, but coil 4 carries N/A for both bounds and the spec, and N/A for its peak voltage setting as well. With integer parameters I would need a sentinel or a separate path for coil 4, which brings back the special case I am trying to avoid. Strings let coil 4 go through the same route as the others, and the output is text anyway. The coil number is different: it is always a plain number, so an int suits it.

A single builder for both families is another option, perhaps taking a heading, a stem and a variable list of suffixes and values. I think that is worse here. The two families have different line counts and different suffixes, so the callers would have to spell the suffixes out again, and the shape of a section would no longer be readable in one spot. Two short methods with fixed shapes are easier to check by eye than one flexible method.

Taking coil 2 as an example, BreakCurrentCoil2 at present returns "Break Current - Coil #2", "C_COIL2_L = 112", "C_COIL2_H = 162" and "C_COIL2_SPEC = 5.20 - 7.20 Amp". Under the new lines it calls BreakCurrentLines with 2, "112", "162" and "5.20 - 7.20 Amp". The heading is "Break Current - Coil #" joined with 2, and the first key line is "C_COIL" joined with 2, "_L = " and "112". The result is the same four strings in the same order.

Coil 4 is the case most likely to go wrong, so I work it through too. PeakVoltage4 now returns "Peak Voltage - Coil #4", "PV_COIL4_S = N/A" and "PV_COIL4_SPEC = N/A". With 4, "N/A" and "N/A" passed to PeakVoltageLines, the three strings come out identical. Nothing in the builder inspects the values, so non-numeric text passes straight through, as it does today, and code that reads C_COIL4_L as a number has to cope with it just as before.

The exact separator matters. The program takes a line of this class's LED list, splits it on an equals sign with a space on each side and uses the second piece. The coil sections are probably read in a similar way, though that still has to be checked. I therefore keep the space on both sides of the equals sign inside the literal pieces of the builders, so that no caller of them has to supply it.

Freshness of the arrays is worth preserving as well. Each method creates a new array on every call now, so someone who overwrites an entry affects only their own copy. The builders also create the array inside the method body and keep no static storage, so the behaviour is unchanged. Making them static is safe for the same reason: they depend only on their arguments and touch no instance state.

There is a small cost in searching. Looking for the text C_COIL3_H no longer lands on a literal in the coil 3 method, because the key is assembled from pieces. I accept that, because the method is named after the coil, its comment still mentions the C_COIL3 keys, and the summary on each builder says that the number goes into the heading and the keys. The strings are also joined at run time instead of being constants, which is negligible for arrays of three and four entries.

I keep the builders next to the methods they serve, each directly after the coil 4 method of its family, so a reader who follows the return statement does not have to travel far. They keep the local temp variable and the array layout that the replaced code uses, including the trailing comma and the indented closing brace. The class has its own habits, and a refactor is no occasion to introduce a second style.

A test should pin the complete output of all eight methods, comparing every entry and its order with the literal text that is there today, and it should write the expected strings out in full instead of assembling them. Coil 4 deserves explicit cases in both families because of the N/A values. One further check could call a method twice, change the first array and confirm that the second is unaffected. Together these would show that only the way the lines are built has changed.

@@ -151,32 +151,16 @@
         {
             // Bounds are returned as text: C_COIL1_L 112 and C_COIL1_H 162 are 50 apart, followed
             // by the spec line.
-            string[] temp;
-            temp = new string[]{
-                "Break Current - Coil #1",
-                "C_COIL1_L = 112",
-                "C_COIL1_H = 162",
-                "C_COIL1_SPEC = 5.20 - 7.20 Amp",
-                };
-
-            return temp;
+            return BreakCurrentLines(1, "112", "162", "5.20 - 7.20 Amp");
         }
 
 
         // Break Current  - Coil #2
         public string[] BreakCurrentCoil2()
         {
-            // Same numbers as coil 1 under C_COIL2 keys; each method owns its own literal array,
-            // so changing one coil's limits leaves the others untouched.
-            string[] temp;
-            temp = new string[]{
-                "Break Current - Coil #2",
-                "C_COIL2_L = 112",
-                "C_COIL2_H = 162",
-                "C_COIL2_SPEC = 5.20 - 7.20 Amp",
-                };
-
-            return temp;
+            // Same numbers as coil 1 under C_COIL2 keys; each method passes its own values, so
+            // changing one coil's limits leaves the others untouched.
+            return BreakCurrentLines(2, "112", "162", "5.20 - 7.20 Amp");
         }
 
 
@@ -184,15 +168,7 @@
         public string[] BreakCurrentCoil3()
         {
             // Same 112 to 162 window again, under C_COIL3 keys.
-            string[] temp;
-            temp = new string[]{
-                "Break Current - Coil #3",
-                "C_COIL3_L = 112",
-                "C_COIL3_H = 162",
-                "C_COIL3_SPEC = 5.20 - 7.20 Amp",
-                };
-
-            return temp;
+            return BreakCurrentLines(3, "112", "162", "5.20 - 7.20 Amp");
         }
 
 
@@ -201,12 +177,23 @@
         {
             // Coil 4 carries N/A in place of both bounds and the spec, so any code that reads
             // C_COIL4_L as a number has to cope with non-numeric text.
-            string[] temp;
-            temp = new string[]{
-                "Break Current - Coil #4",
-                "C_COIL4_L = N/A",
-                "C_COIL4_H = N/A",
-                "C_COIL4_SPEC = N/A",
+            return BreakCurrentLines(4, "N/A", "N/A", "N/A");
+        }
+
+
+        /// <summary>
+        /// Builds the heading and the three setting lines of one coil's break current section. The
+        /// coil number goes into the heading and every key, so they always agree. The bounds are
+        /// text because a coil may carry N/A instead of a number. Each call returns a new array.
+        /// </summary>
+        private static string[] BreakCurrentLines(int coil, string low, string high, string spec)
+        {
+            string[] temp;
+            temp = new string[]{
+                "Break Current - Coil #" + coil,
+                "C_COIL" + coil + "_L = " + low,
+                "C_COIL" + coil + "_H = " + high,
+                "C_COIL" + coil + "_SPEC = " + spec,
                 };
 
             return temp;
@@ -410,14 +397,7 @@
         public string[] PeakVoltage1()
         {
             // Peak voltage sections give one setting and a spec text, with no _L/_H bounds.
-            string[] temp;
-            temp = new string[]{
-                "Peak Voltage - Coil #1",
-                "PV_COIL1_S = 98",
-                "PV_COIL1_SPEC = >307",
-                };
-
-            return temp;
+            return PeakVoltageLines(1, "98", ">307");
         }
 
 
@@ -425,14 +405,7 @@
         public string[] PeakVoltage2()
         {
             // Same values as coil 1 under PV_COIL2 keys.
-            string[] temp;
-            temp = new string[]{
-                "Peak Voltage - Coil #2",
-                "PV_COIL2_S = 98",
-                "PV_COIL2_SPEC = >307",
-                };
-
-            return temp;
+            return PeakVoltageLines(2, "98", ">307");
         }
 
 
@@ -440,26 +413,30 @@
         public string[] PeakVoltage3()
         {
             // Same values again under PV_COIL3 keys.
-            string[] temp;
-            temp = new string[]{
-                "Peak Voltage - Coil #3",
-                "PV_COIL3_S = 98",
-                "PV_COIL3_SPEC = >307",
-                };
-
-            return temp;
+            return PeakVoltageLines(3, "98", ">307");
         }
 
 
         // Peak Voltage - Coil #4
         public string[] PeakVoltage4()
         {
-            string[] temp;
             // Coil 4 is N/A here too, matching BreakCurrentCoil4.
-            temp = new string[]{
-                "Peak Voltage - Coil #4",
-                "PV_COIL4_S = N/A",
-                "PV_COIL4_SPEC = N/A",
+            return PeakVoltageLines(4, "N/A", "N/A");
+        }
+
+
+        /// <summary>
+        /// Builds the heading and the two setting lines of one coil's peak voltage section. The
+        /// coil number goes into the heading and both keys, so they always agree. The setting is
+        /// text because a coil may carry N/A instead of a number. Each call returns a new array.
+        /// </summary>
+        private static string[] PeakVoltageLines(int coil, string setting, string spec)
+        {
+            string[] temp;
+            temp = new string[]{
+                "Peak Voltage - Coil #" + coil,
+                "PV_COIL" + coil + "_S = " + setting,
+                "PV_COIL" + coil + "_SPEC = " + spec,
                 };
 
             return temp;
